The sign-in test for CheckAuthorization accepts a refusal even when no login dialog opened, and the waiting answer then stays alive to cancel a later dialog. The test should fail at the check that opened no dialog, with no unused answer left behind.

AnswerNextDialog starts a timer that looks for an open LoginForm and returns on every tick where it finds none. It disposes of itself only after finding a dialog. The method returns void, so a caller can neither tell whether the answer was used nor stop it when it was not.

That matters in the authorization test. Suppose CheckAuthorization(false) returns false without opening a dialog. The present assertion passes, the username is still "operator", and the Cancel answer keeps ticking. The next part queues an OK answer for "admin", so two timers now wait for the same dialog. The older one probably gets there first and cancels it, and the failure then points at the accepted sign-in instead of the refusal that never asked. If the test ends early, the leftover timer may even reach a later test that pumps messages on the same thread.

I want the helper to hand its timer back, so the test can hold it in a using block and read Enabled after the call. In the missing-dialog case Enabled is still true, so the new assertion fails right there and leaving the block stops the timer. In the normal case the tick has found the dialog and stopped the timer before pressing Cancel, so Enabled is false and the test goes on. I call Stop explicitly before Dispose so that Enabled does not depend on what disposal does to it. Disposing of the timer a second time at the end of the block is harmless.

A time limit inside the helper would also end a stale timer, but it would need a guessed duration and still would not show that a dialog appeared. Returning the timer keeps any plain statement call compiling. Both the refusal and the "admin" sign-in need the check, since each is meant to go through the dialog, and the existing result and username assertions all stay.

@@ -179,9 +179,10 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog: fills its text boxes and presses OK (or Cancel).
-        /// </summary>
-        private static void AnswerNextDialog(bool ok, params string[] texts)
+        /// Answers the next modal dialog: fills its text boxes and presses OK (or Cancel). The
+        /// returned timer stays enabled until a dialog is found; disposing it withdraws the answer.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerNextDialog(bool ok, params string[] texts)
         {
             // A Windows Forms timer still ticks while a modal dialog's own message loop runs, so
             // it can answer a dialog that blocks the caller. It checks every 100 ms for a
@@ -194,6 +195,7 @@
                 Form dialog = Application.OpenForms.OfType<LoginForm>().FirstOrDefault();
                 if (dialog == null)
                     return;
+                t.Stop();
                 t.Dispose();
                 TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                 for (int i = 0; i < texts.Length; i++)
@@ -201,6 +203,7 @@
                 ((IButtonControl)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
             };
             t.Start();
+            return t;
         }
 
         /// <summary>
@@ -372,12 +375,19 @@
 
             // The answer is queued before the call because `CheckAuthorization(false)` blocks in
             // the modal login dialog.
-            AnswerNextDialog(false);
-            Assert.False(Program.CheckAuthorization(false));
+            using (System.Windows.Forms.Timer answer = AnswerNextDialog(false))
+            {
+                Assert.False(Program.CheckAuthorization(false));
+                // An answer still waiting means that no dialog was opened.
+                Assert.False(answer.Enabled);
+            }
             Assert.Equal("operator", Program.User.Username);
 
-            AnswerNextDialog(true, "admin", CfmUser.AdminPassword);
-            Assert.True(Program.CheckAuthorization(false));
+            using (System.Windows.Forms.Timer answer = AnswerNextDialog(true, "admin", CfmUser.AdminPassword))
+            {
+                Assert.True(Program.CheckAuthorization(false));
+                Assert.False(answer.Enabled);
+            }
             Assert.Equal("admin", Program.User.Username);
         }
 
